AddRange silently drops SqlParameters whose SqlDbType it does not check, even when the value fits a form Parameter already holds. A plain byte[] parameter is lost this way, as are VarChar, Char and SmallInt ones, so a condition can lose a value unnoticed. Binary, character and small integer types should be copied too. Text or binary values of the wrong CLR type should fail, not vanish. Types that do not fit stay skipped.

AddRange picks a Parameter constructor by comparing par.SqlDbType with a fixed set of values, and anything outside that set falls through the chain with no error. The comment says so openly. The trouble is that several skipped types carry values the list can already hold: VarBinary is a byte[], VarChar is a string, and SmallInt fits in an int. The worst case is binary data, because SqlParameter infers VarBinary when it is given a byte[] and no explicit type, so the most ordinary way to build a binary parameter is one that disappears. ConditionSql adds the result of Parameters.ToSqlParameterArray() to its own list, so a lost entry is also lost there, while the SQL text probably still refers to it.

I want to widen the set only where an existing constructor takes the value without loss. VarBinary and Binary go to the byte[] overload, NChar, VarChar, Char, NText and Text join NVarChar, and SmallInt and TinyInt widen to int?. BigInt does not fit an int and Decimal does not fit a double exactly, so those stay skipped, and the comment should name them as examples. Throwing for every unknown type would be the other obvious route, but it would break callers who pass such parameters today and live with the skip.

The small integers need more care than a cast. A SmallInt parameter may hold a boxed short, but it is just as easy to set its Value to the literal 5, which is a boxed int, and unboxing that as short would throw. Convert.ToInt32 accepts both. It also turns a null reference into 0, which would invent a value, so a null Value has to be checked beside DBNull and kept as null. For text and binary I keep the plain cast that the neighbouring branches use: a null reference passes through as null, and a mismatched value, such as a boxed char on a Char parameter, raises InvalidCastException where it is skipped today. I prefer that to silent loss.

Take a parameter "@data" built from a three-byte array. Its type is VarBinary, so under the present lines no branch matches and the list does not grow; with the new branch one Parameter holding that array is added. Likewise "@level" of type SmallInt with Value 5 adds nothing now and will add an entry with the int 5, while DBNull in the same parameter gives a null int?.

Tests should pin down one entry per newly accepted type, SmallInt with both a short and an int, DBNull and null for the small integers, and BigInt still being skipped. One thing still has to be checked: the original SqlDbType is not passed to the constructor, so GetParameter probably rebuilds a VarChar as NVarChar and a SmallInt as Int. Values survive that, but a query that depends on the exact parameter type deserves a look.

@@ -44,12 +44,19 @@
 					// DBNull becomes a null of the matching nullable type, so the Parameter
 					// constructor overload is still chosen by type.
 					bool isNull = par.Value == System.DBNull.Value;
-					// Only the eight SqlDbType values checked below are copied, and a parameter of
-					// any other type is skipped without error. The cast on Value must match the
-					// CLR type, for example a boxed int for Int.
+					// Only the SqlDbType values checked below are copied, and a parameter of any
+					// other type, such as BigInt or Decimal, is skipped without error. Where Value
+					// is cast, the cast must match the CLR type, for example a boxed int for Int.
 					if (par.SqlDbType == System.Data.SqlDbType.Int)
 					{
 						Add(new Parameter(par.ParameterName, isNull ? (int?)null : (int)par.Value));
+					}
+					else if (par.SqlDbType == System.Data.SqlDbType.SmallInt
+						|| par.SqlDbType == System.Data.SqlDbType.TinyInt)
+					{
+						// The value may be boxed as short, byte or int, so it is converted, not cast.
+						// A null Value is checked first because Convert would turn it into 0.
+						Add(new Parameter(par.ParameterName, (isNull || par.Value == null) ? (int?)null : System.Convert.ToInt32(par.Value)));
 					}
 					else if (par.SqlDbType == System.Data.SqlDbType.Float)
 					{
@@ -75,7 +82,18 @@
 					{								
 						Add(new Parameter(par.ParameterName, isNull ? (byte[])null : (byte[])par.Value));
 					}
-					else if (par.SqlDbType == System.Data.SqlDbType.NVarChar)
+					else if (par.SqlDbType == System.Data.SqlDbType.VarBinary
+						|| par.SqlDbType == System.Data.SqlDbType.Binary)
+					{
+						// SqlParameter infers VarBinary for a byte[] value with no explicit type.
+						Add(new Parameter(par.ParameterName, isNull ? (byte[])null : (byte[])par.Value));
+					}
+					else if (par.SqlDbType == System.Data.SqlDbType.NVarChar
+						|| par.SqlDbType == System.Data.SqlDbType.NChar
+						|| par.SqlDbType == System.Data.SqlDbType.VarChar
+						|| par.SqlDbType == System.Data.SqlDbType.Char
+						|| par.SqlDbType == System.Data.SqlDbType.NText
+						|| par.SqlDbType == System.Data.SqlDbType.Text)
 					{
 						// DBNull is mapped to a null string, as for the other types.
 						Add(new Parameter(par.ParameterName, isNull ? (string)null : (string)par.Value));
